In a Node.js project whose workspaces sit two or more levels down, such as packages/ui/button, Solution Explorer leaves packages/ui out of the folder's content but still lists packages, although nothing in it is left to show. Folders that exist only to hold workspaces should be left out at every level between the project folder and its workspaces. A folder with any file of its own, or any other subfolder, must stay. A folder that lies beside the project and merely shares the start of its name, like app-libs next to app, should not be treated as part of it.

HoldersOnly is meant to name the folders that hold nothing but workspaces, so that the content doesn't repeat what the Workspaces node already presents. Its candidates come from workspaces.Select(Path.GetDirectoryName), which yields exactly one folder per workspace: the direct parent. The comment above the loop says as much. Any folder further up is judged only if some other workspace happens to sit directly inside it.

Take a project at C:\repo with workspaces C:\repo\packages\ui\button and C:\repo\packages\ui\card, and no other files or subfolders under packages. Today the only candidate is C:\repo\packages\ui, and it qualifies. C:\repo\packages is never examined, so it is absent from the result even though its only entry is a known holder. The content then probably shows packages as an empty folder. The existing example in the comment works only because packages/a makes packages a direct parent in its own right.

The same line has a second weakness. It decides that a parent is below the project by checking that it is longer and starts with the folder's text. With the project at C:\repo\app and a workspace at C:\repo\app-libs\x, the parent C:\repo\app-libs passes both tests, although it is a sibling. It gets enumerated and, if x is all it holds, returned as a holder of a project it doesn't belong to. I want this right before climbing any further, because the climb needs a trustworthy place to stop.

So I let each workspace contribute every folder above it that is still inside the project, and I put the separator into the containment test. For the first example the candidates become C:\repo\packages\ui and C:\repo\packages. The climb ends at C:\repo, which is not below itself. Sorted by length, packages\ui is judged first and joins the known set, then packages is found to hold only known entries, and both are returned. For the sibling example the prefix is C:\repo\app\, C:\repo\app-libs doesn't start with it, and there are no candidates at all.

The alternative would be to keep direct parents and, whenever one qualifies, queue its own parent. That would tangle the ordering: a folder could be judged before a deeper sibling branch had been settled, and would then need judging again. Collecting everything first keeps the present deepest-first rule sufficient, since an ancestor's path is always shorter than its descendant's. Scanning the whole tree from the project down would also work, but it would read many directories that have nothing to do with workspaces.

Climbing brings one new situation. If packages\a is a workspace and packages\a\plugins\b is another, the walk from b passes through packages\a. That folder is already in the set built from the workspaces, so I drop it from the candidates; judging it would be wasted work and could at most return it twice. The walk still continues past it to packages. I turn the candidates into a list before the loop, because the loop adds holders to that same set and the filter should see only the workspaces.

The rules for keeping a folder visible stay as they are: a single file, or a subfolder that is neither a workspace nor a holder, is enough. They now carry upward too. If packages\ui has a README, it isn't a holder, so packages isn't one either. A directory that can't be enumerated is still skipped, which likewise leaves its ancestors visible. A project at a filesystem root needs care, since its path already ends in a separator and a second one would match nothing. The comparison is textual, so it relies on workspace paths arriving as full paths, which is probably so but worth checking.

Tests should pin the two-level layout with both folders returned, deepest first, and the same layout with a file in the upper folder, where only the lower one is. They should also cover the app and app-libs pair, a workspace nested in another workspace, and the one-level packages\a layout, which must keep giving packages alone.

@@ -102,7 +102,8 @@
         // Detail joins the version and the package manager with " · ". The manager is shown only
         // at the root or where the package declares its own, so a nested "1.2.0" with neither
         // shows just "1.2.0". Workspaces are excluded from the content because the Workspaces node
-        // already shows them.
+        // already shows them. Folders that only lead to workspaces are excluded with them, at every
+        // level, since nothing in them would be left to show.
         return new ProjectNode(package.Name ?? Path.GetFileName(folder), ProjectNodeKind.Project) {
             Path = packageJson,
             Detail = string.Join(" · ", new[] { package.Version, depth == 0 || package.PackageManager != null ? manager : null }.Where(s => s != null)),
@@ -115,15 +116,23 @@
     }
 
     /// <summary>Folders below this one that hold nothing but workspaces (packages/* with no files of its own,
-    /// say), deepest first.</summary>
+    /// say) or nothing but other such folders (packages, when the workspaces are packages/ui/*), deepest
+    /// first.</summary>
     private static List<string> HoldersOnly(string folder, IReadOnlyList<string> workspaces)
     {
         List<string> holders = [];
         HashSet<string> all = new(workspaces, StringComparer.OrdinalIgnoreCase);
-        // Only direct parents of workspaces below this folder are considered. Deepest first lets a
-        // parent count holders already found. With packages/a and packages/group/b, packages/group
-        // is added first, so packages then holds only known entries and is added too.
-        foreach (string directory in workspaces.Select(Path.GetDirectoryName).OfType<string>().Where(d => d.Length > folder.Length && d.StartsWith(folder, StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(d => d.Length))
+        // Every folder between a workspace and this one is considered, not just the direct parent.
+        // A workspace that contains another one is skipped, as it is excluded already. The list is
+        // complete before the loop starts adding holders to the set.
+        var candidates = workspaces.SelectMany(w => FoldersBetween(folder, w))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(d => !all.Contains(d))
+            .OrderByDescending(d => d.Length)
+            .ToList();
+        // Deepest first lets a parent count holders already found. With only packages/group/b,
+        // packages/group is added first, so packages then holds only known entries and is added too.
+        foreach (string directory in candidates)
             try {
                 // A single file, or a subfolder that is neither a workspace nor a holder, keeps
                 // the directory visible. A directory that can't be enumerated is skipped.
@@ -134,6 +143,26 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return holders;
+    }
+
+    /// <summary>The folders above a workspace that are still below this one, nearest the workspace first.
+    /// There are none for a direct child, or for a workspace that lies outside this folder.</summary>
+    private static IEnumerable<string> FoldersBetween(string folder, string workspace)
+    {
+        string? directory = Path.GetDirectoryName(workspace);
+        while (directory != null && IsBelow(directory, folder)) {
+            yield return directory;
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
+
+    /// <summary>Whether a directory lies inside this folder, at any depth. The folder itself doesn't.</summary>
+    private static bool IsBelow(string directory, string folder)
+    {
+        // The separator is part of the comparison, because "C:\repo\app-libs" starts with
+        // "C:\repo\app" but lies beside it. A filesystem root already ends with one.
+        string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return directory.Length > prefix.Length && directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? DependencyDetail(NodePackage package, NodeDependency dependency, string workspaceRoot, bool installed) {
